Write on the Bluetooth bridge transport gives up as soon as the device refuses one piece, even when the refusal is only momentary. The caller then gets a short count in the middle of a transfer and has to resume it alone. Let callers set a time in milliseconds for which each refused piece is offered again before Write stops. Without that setting everything must behave as it does today: one offer, then the short count. A negative time should be rejected. Closing the transport from another thread must end the waiting early, and the returned count must stay exact.

Write cuts the data into pieces of at most MAX_TX_DATA bytes, which is 56, and hands each to bridge.SetTxData. When that call returns false, the loop breaks and Write returns what it has counted so far. One refusal therefore ends the whole transfer, however much is still left, and nothing in the result says whether the device is briefly busy or gone for good.

For a UART bridge a refusal is probably often temporary: requests arrive faster than the serial side drains them, and some buffer in the module fills up. I infer that from the kind of device; what SetTxData treats as a refusal still has to be checked in the bridge implementations. If false can also mean that the data was taken but the answer was lost, offering the piece again would send it twice. That is a good reason to make the waiting something a caller asks for, not something everyone gets.

A caller could loop over the short count today, slicing the array and calling Write again. But the piece size and the refusal are this class's business, and only the transport knows when it is being closed. Each protocol layer above would need its own copy of the pause and the deadline. So the waiting belongs beside the SetTxData call, where the refused piece is already in hand and can be offered again unchanged.

I prefer a settable property, TxTimeoutMs, to another constructor parameter. HiLinkUpdater and the bridge tests construct the transport with the bridge alone and then call Open, and both keep compiling as they are. A property also lets a caller allow a longer time for a bulk phase and a shorter one for commands on the same open transport. Its default is 0, which means a refused piece is not offered again, so those callers see the present behaviour. A negative value throws ArgumentOutOfRangeException, since it has no sensible meaning here and could be mistaken for an endless wait.

The time counts per piece, from its first refusal, and not for the whole Write. A limit on the whole call would have to grow with the length of the data, and a long transfer that progresses steadily could still run out of it. Per piece, the setting answers one question: how long may the device stay stuck before I call it stuck. The consequence is that a long Write can take many times the setting if every piece is refused for a while, so the property comment states that the time applies to each piece.

Take 130 bytes, which make pieces of 56, 56 and 18, and a device that refuses the second piece once. Under the present lines Write sends the first piece, gets false for the second, breaks and returns 56. With TxTimeoutMs at 100, the second piece is refused, SendPiece sleeps TX_RETRY_MS, which is 5, and offers the same 56 bytes again. They are accepted, the 18 follow, and Write returns 130. With the property left at 0, the elapsed time is never below the limit, the retry loop does not run, and the result is 56 as now.

Now take the same 130 bytes with a device that never accepts the third piece, and a setting of 20. The first two pieces go through and the third is refused. With exact sleeps it would be offered about four more times before the elapsed time reaches 20, fewer if the system sleeps more coarsely. Then SendPiece returns false and Write returns 112. The count stays exact because only accepted pieces are added to it. The limit is checked before each pause, so the wait can overrun by one pause, and any setting above 0 gives at least one more offer unless the transport is closing. I accept that in return for a simpler loop.

Closing needs care. The receive loop runs while stopRx is false, and Close probably sets that flag before it shuts the bridge down. If SendPiece ignored it, a Write on another thread could go on offering data to a bridge that is already disabled. I check stopRx after each pause and give up when it is set, so the waiting ends within about one pause. A very small window between the check and the SetTxData call remains, but a plain Write racing with a close already has the same window.

There is one more thread to consider. A DataReceived handler that calls Write probably runs on the receive thread, and while it waits there, no received data is polled. The stopRx check keeps a Close that joins this thread from waiting out the full time, but the stalled reception is real, so I mention it in the property comment.

For the clock I use Stopwatch, not DateTime, because a change of the system time must not shorten or stretch the wait. That needs System.Diagnostics. The pause is a constant of its own and not IDLE_POLL_MS: that one paces reading when nothing arrives, and the two should be tunable apart. The comment on Write says that it stops at the first refused piece, which is no longer true in every case, so it has to change too.

Tests should use a bridge that refuses on demand. They should pin down that the default gives exactly one offer and the short count, that one refusal with a time set leads to the full count with the pieces in order and none accepted twice, and that a permanent refusal returns the count of accepted bytes. Two more belong there: a negative setting throws, and a Close from another thread ends a Write with a very long setting promptly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Valvorix.HIDProtocol.Core;
 
@@ -15,14 +16,38 @@
         /// </summary>
         public const int MAX_TX_DATA = 56;
         private const int IDLE_POLL_MS = 10;
+        /// <summary>
+        /// Pause before a refused piece is offered to the device again.
+        /// </summary>
+        private const int TX_RETRY_MS = 5;
 
         private readonly BtmBridgeImpl bridge;
         private Thread rxThread;
+        // Ends the receive thread and also a Write that waits on a refused piece.
         private volatile bool stopRx;
+        private int txTimeoutMs;
 
         public event EventHandler<TransportDataReceivedEventArgs> DataReceived;
 
         public bool IsOpen { get { return rxThread != null; } }
+
+        /// <summary>
+        /// Time in milliseconds for which Write keeps offering a piece that the device refuses.
+        /// It applies to each piece, from its first refusal. 0, the default, offers it only once.
+        /// A Write from a DataReceived handler holds up the receiving while it waits.
+        /// </summary>
+        public int TxTimeoutMs
+        {
+            get { return txTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                txTimeoutMs = value;
+            }
+        }
 
         public BtmBridgeTransport(BtmBridgeImpl bridge)
         {
@@ -63,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returns the number of bytes sent; it stops at the first piece the device refuses.
+        /// Returns the number of bytes sent. A piece the device refuses is offered again for
+        /// up to TxTimeoutMs; it stops at the first piece that is still refused after that.
         /// </summary>
         public uint Write(byte[] data)
         {
@@ -73,13 +99,39 @@
                 int len = Math.Min(MAX_TX_DATA, data.Length - (int)written);
                 byte[] piece = new byte[len];
                 Array.Copy(data, written, piece, 0, len);
-                if (!bridge.SetTxData(piece))
+                if (!SendPiece(piece))
                 {
                     break;
                 }
                 written += (uint)len;
             }
             return written;
+        }
+
+        /// <summary>
+        /// Offers one piece until the device takes it, TxTimeoutMs is over or the transport
+        /// is being closed. Returns whether the device took it.
+        /// </summary>
+        private bool SendPiece(byte[] piece)
+        {
+            if (bridge.SetTxData(piece))
+            {
+                return true;
+            }
+            Stopwatch sinceRefusal = Stopwatch.StartNew();
+            while (sinceRefusal.ElapsedMilliseconds < txTimeoutMs)
+            {
+                Thread.Sleep(TX_RETRY_MS);
+                if (stopRx)
+                {
+                    break;
+                }
+                if (bridge.SetTxData(piece))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void RxThreadMethod()
